The castle preview cannot be hidden from outside. Screens that close or switch away from the castle view have no way to clear it, and a load still in flight still puts a castle on screen after the view is gone. The same gap exists when the manager is destroyed mid-load. Callers also need a way to ask whether a castle is currently displayed.

Today the only way to remove the displayed castle is the private ReleaseCurrentCastle. It releases currentCastle through Addressables and clears both fields, but it does not touch _requestVersion. That counter is what tells a pending ShowCastle or ShowCastleAsync that it has been superseded. As a result, releasing alone cannot stop a load that is already awaiting h.Task. When that load resumes, its captured version still equals _requestVersion, so it stores h.Result as currentCastle. From outside, the only thing a caller can do is call a show method again, which brings up a castle unless the ID is invalid or the load fails.

OnDestroy has the same flaw. It calls ReleaseCurrentCastle, so a load that started before destruction finishes with matching versions. The load then assigns its instance to a destroyed manager, and nothing ever hands that instance back to Addressables. That is probably a leak, unless the spawn point's destruction happens to take the object with it.

I want a public hide operation that does exactly what a newer request does, minus the new load. It bumps _requestVersion and then releases what is shown. I am reusing the existing versioning rather than adding a separate cancelled flag or keeping currentHandle to test against, because both show methods already handle the "version moved on" branch correctly. In that branch they release a successful result, clear currentHandle, and, in the async version, return false. The UI caller awaiting ShowCastleAsync already treats false as "do not close the panel", which is the right reaction to a hidden preview. OnDestroy then calls the hide method instead of the bare release, so destruction mid-load also cancels. Alongside it I expose a read-only IsCastleShown, which is true only while currentCastle is non-null. Screens can then decide whether to offer hiding or re-showing without reaching into private fields.

Example: ShowCastle(2) starts with _requestVersion at 0 and captures 1. Under the present code, ReleaseCurrentCastle during the wait leaves the counter at 1. The load resumes, 1 equals 1, and castle 2 appears. With the new operation the counter becomes 2 before the release. The load resumes, sees 1 != 2, releases its instance and clears currentHandle, so nothing is shown and IsCastleShown stays false. For ShowCastleAsync(2) in the same situation, the awaiting caller now gets false instead of true.

Edge cases. Hiding when nothing is shown and nothing is loading is harmless: ReleaseCurrentCastle already tolerates a null currentCastle, and an extra increment of the counter affects nothing. A show call after a hide captures a fresh, higher version and behaves as before. On a duplicate manager that Awake destroys, the hide runs against that instance's own counter and fields, so the singleton is untouched. The ReleaseCurrentCastle doc comment stays true. Tests should pin down that hiding during a pending ShowCastleAsync yields false and leaves the spawn point without a castle child. They should also check that hiding a shown castle flips IsCastleShown to false, and that a later ShowCastle still displays normally.

@@ -46,7 +46,9 @@
 
     private void OnDestroy()
     {
-        ReleaseCurrentCastle();
+        // Hide rather than only release: bumping the version makes a load still in flight
+        // release its instance instead of storing it on a destroyed manager.
+        HideCastle();
     }
 
     // Асинхронная версия без результата, с той же версионной защитой.
@@ -188,4 +190,21 @@
         currentCastle = null;
         currentHandle = null;
     }
+
+    /// <summary>
+    /// True while a castle instance is shown under the spawn point.
+    /// </summary>
+    public bool IsCastleShown => currentCastle != null;
+
+    /// <summary>
+    /// Hides the shown castle and cancels any request still loading: a pending ShowCastle or
+    /// ShowCastleAsync sees a newer version when it resumes, releases what it produced and,
+    /// for ShowCastleAsync, returns false. Safe to call when nothing is shown.
+    /// </summary>
+    public void HideCastle()
+    {
+        // ⭐️ Отменяем ожидающие запросы, как это делает новый запрос
+        ++_requestVersion;
+        ReleaseCurrentCastle();
+    }
 }
